A request to hide a clip does not hold if the clip is still waiting to start. If E001 arrives in the 25 frames after E002, the telop still starts when the delay runs out, and a further E001 no longer removes it. CutinFadeOut has the same gap: a cut-in still in its opening waits starts anyway. Once a hide request is taken, that start must not happen, and the rest of that cut-in's sequence must not fade the clip again. A later E002 must still show the telop after its full delay. Timing without a hide request stays as it is.

The telop has a start that is delayed and a hide that is immediate, and the two do not know about each other. E002 sets telopVisibleFlg and hands DelayedAction a callback that calls movieTelopScroll.Play() 25 frames later. E001 clears telopVisibleFlg and calls FadeOut(25, true) at once. Nothing in the callback asks whether the telop is still wanted, so a hide that lands inside the delay is overtaken by the start it should have prevented.

Take E002 at frame 0 and E001 at frame 10. Today the flag goes to false and the fade begins at 10, then Play is called at about frame 25, in the middle of a 25-frame fade. The telop is then probably on screen while telopVisibleFlg says it is not. That is worse than a flicker, because the E001 branch requires telopVisibleFlg to be true: another E001 is ignored, and the telop stays until something else replaces it. With the change, the callback at frame 25 sees that a hide has come since it was scheduled and does nothing.

The cut-in has the same shape. ScenarioContinue waits 48 frames, waits another 64 when the result is not IsNormal341, and then calls movieCutin.Play() unconditionally. CutinFadeOut only calls FadeOut(25, true) on the movie; it has no effect on the running sequence. If it is called at frame 100 of a sequence that needs 112 frames to reach Play, the fade goes out first and the cut-in starts 12 frames later. Under the new lines the sequence ends at frame 112 without playing.

The tail of that sequence has a milder form of the problem. When the result is not IsJUB, movieCutin.FadeOut() runs after a further 325 frames whether or not CutinFadeOut has already dealt with the clip. With Play at 112 and CutinFadeOut at 200, today a second fade follows at 437. It is probably harmless if the movie is idle, but by then the controller could hold a different clip. Once a hide has been requested, the old sequence has no business touching the movie, so I make the final fade conditional too.

The obvious fix for the telop is to test telopVisibleFlg inside the callback. That handles E002 followed by E001, but not E002, E001, E002 in quick succession. With those at frames 0, 10 and 20, the flag is true again at frame 25, so the first callback passes the test and starts the telop 20 frames early; the second one calls Play again at 45. A boolean cannot tell which request a callback belongs to.

I therefore count hide requests, with one counter for each movie. A delayed start keeps the value it saw when it was scheduled and plays only if the counter still has that value. In the three-command case the first callback holds 0 and finds 1, so it drops out; the second holds 1, still finds 1 at frame 45, and plays. Only equality matters, so the absolute value of the counter never needs resetting.

Keeping the Coroutine and calling StopCoroutine is the other candidate. I hold back because DelayedAction receives this as an argument, so it may well start a nested coroutine on the component, and stopping the outer one might then leave the action alive. That would have to be checked in Util. Replacing DelayedAction with a local wait could also shift the start by a frame. A comparison inside the callback depends on neither and leaves the scheduling call itself untouched.

In ScenarioContinue I read the counter before the first yield. The body of a coroutine runs up to its first yield when it is started, so the value is that of the moment the sequence begins, and hides from earlier scenes do not count against it. The check goes directly before Play, after both waits, so one test covers the short and the long path. For IsJUB nothing is faded at the end, so that branch needs no test.

Both hide paths still call FadeOut(25, true), even when the clip has not started. That is the call they make today, and the second argument may release a prepared movie, so I do not want to skip it. LayerContents0067 finds the cloned object and calls CutinFadeOut() with no arguments; the signature and the immediate fade stay the same for it. Whether it can really make that call before the cut-in starts still has to be checked there, but this method should be safe at any point of the sequence.

Tests should pin E002 then E001 within 25 frames giving no Play, E002, E001, E002 giving exactly one Play, 25 frames after the last command, and a lone E002 playing as before. For the cut-in they should cover CutinFadeOut before Play, giving no Play and no later FadeOut(), CutinFadeOut after Play, giving only its own fade, and an undisturbed sequence that keeps its waits and its closing fade when the result is not IsJUB.

@@ -3,7 +3,8 @@
  * and E001 fades it out; telopVisibleFlg stops either one from repeating. The six cut-in codes
  * load a clip named after the code and set cutinFlg, and the next variation end plays that clip
  * once through ScenarioContinue. LayerContents0067 calls CutinFadeOut in its non-marin bonus
- * scene.
+ * scene. A hide request (E001 or CutinFadeOut) also drops a start that is still waiting out its
+ * delay, so a clip never appears after it has been told to go away.
  */
 namespace R_KY_011 {
   using System.Collections;
@@ -25,6 +26,19 @@
     /// </summary>
     private bool cutinFlg;
     private bool telopVisibleFlg;
+
+    /// <summary>
+    /// Number of times the telop has been hidden. A delayed start keeps the value it was scheduled
+    /// under and plays only while that value is still current. telopVisibleFlg is not enough for
+    /// this, because a new E002 may have set it again before the old delay runs out.
+    /// </summary>
+    private int telopHideCount;
+
+    /// <summary>
+    /// Number of times CutinFadeOut has been called. ScenarioContinue leaves the cut-in alone once
+    /// this has moved on from the value it started with.
+    /// </summary>
+    private int cutinHideCount;
 
     //------------------------------------------------//
     void Awake ()
@@ -75,6 +89,8 @@
           {
             // Cleared before the fade starts, so a second E001 during the fade is ignored.
             telopVisibleFlg = false;
+            // Drops a start that is still inside its 25-frame delay.
+            telopHideCount++;
             movieTelopScroll.FadeOut(25, true);
           }
           break;
@@ -86,8 +102,13 @@
             // Set before the 25-frame delay, so a repeated E002 during the delay does not schedule
             // a second Play.
             telopVisibleFlg = true;
+            int hideCount = telopHideCount;
             StartCoroutine(Util.DelayedAction(this, 25, () => {
-              movieTelopScroll.Play();
+              // An E001 during the delay has already hidden the telop this start belongs to.
+              if (hideCount == telopHideCount)
+              {
+                movieTelopScroll.Play();
+              }
             }));
           }
           break;
@@ -106,11 +127,18 @@
 
     IEnumerator ScenarioContinue ()
     {
+      // Read before the first wait, so only a CutinFadeOut during this run counts.
+      int hideCount = cutinHideCount;
       yield return StartCoroutine(Util.WaitForFrames(48));
       // These delays match the 48 and 64 frames that LayerContents0067 waits before its jingle.
       if (!LotteryManager.instance.currentLotteryResult.IsNormal341)
       {
         yield return StartCoroutine(Util.WaitForFrames(64));
+      }
+      // CutinFadeOut came before the cut-in started, so there is nothing left to show or fade.
+      if (hideCount != cutinHideCount)
+      {
+        yield break;
       }
       movieCutin.Play();
       yield return StartCoroutine(Util.WaitForFrames(325));
@@ -124,14 +152,20 @@
         // その後演出もろもろ
         yield return StartCoroutine(Util.WaitForFrames(70));
       }
-      else
+      else if (hideCount == cutinHideCount)
       {
+        // Skipped when CutinFadeOut has already faded this cut-in.
         movieCutin.FadeOut();
       }
     }
 
+    /// <summary>
+    /// Fades the cut-in out. May be called at any point of ScenarioContinue: a cut-in that has not
+    /// started yet stays hidden, and one that has started is not faded a second time.
+    /// </summary>
     public void CutinFadeOut ()
     {
+      cutinHideCount++;
       movieCutin.FadeOut(25, true);
     }
   }
